The font service exposes its loaded fonts and its font remaps as two separate lookups, with no agreed way to combine them. A PostScript name whose remap points to another remapped name, to a font that is not loaded, or back to itself has no defined outcome. Callers need one dependable answer that always ends at a loaded font or the service's default. Existing members should keep working unchanged.

The interface gives callers `AllFontsByPsName` and `FontRemaps` as plain read-only dictionaries, and the comment on the second only says that it is a collection for font remaps. Nothing there says that a remap target is itself a loaded font, or that it is final. Anyone holding a PostScript name that is not loaded has to join the two tables by hand, and the awkward cases are easy to miss: a target that is remapped again, a target that is loaded nowhere, and remaps that form a loop.

Suppose `FontRemaps` holds OldSans to MidSans and MidSans to NewSans, and only NewSans is loaded. Today a single lookup for OldSans yields MidSans, and indexing `AllFontsByPsName` with that normally throws a `KeyNotFoundException`. With the new method, OldSans gives NewSans. If the remaps are instead A to B and B to A with neither loaded, a naive loop over the table never finishes; the new method sees A a second time, stops and returns `DefaultPostscriptName`. An empty or null name also goes straight to the default, without a dictionary lookup that would reject null.

I want this next to the interface, but not as a new interface member, because every implementation and test double would then have to supply it. A default body inside the interface would avoid that, but it needs language and runtime support that I would have to check first. An extension method needs only the three properties the interface already offers, works for any implementation, and leaves existing calls such as `CreateFont` bound exactly as they are. I also prefer it to changing what `FontRemaps` contains, since flattening the table would alter what current readers of that property see.

Order matters in one case: a name that is both loaded and remapped. I return the loaded font and consult the remap only when the name is not loaded, so a usable font is never swapped out. The visited set compares strings exactly, while the dictionaries may ignore case. That is harmless, because the walk can only meet the starting name and the finite set of remap targets, so it still ends. The default name is returned as it stands, without checking that it is loaded; the comment says so, because there is nothing further to fall back to. The lookups are probably filled during initialization, so the comment also asks callers to await `WaitUntilReadyAsync` first.

The comment on `FontRemaps` should warn that a target can be remapped or missing and point to the new method. Tests with a stub service should pin down a loaded name returned untouched even when a remap exists for it, a two-step chain, a chain that ends at a font that is not loaded, a loop, a name remapped to itself, and null and empty input. The last five all have to give the default.

@@ -37,7 +37,8 @@
         IReadOnlyDictionary<string, FontService.FontData> AllFontsByPsName { get; }
 
         /// <summary>
-        /// Gets collection for font remaps.
+        /// Gets collection for font remaps. A target may be remapped again or may be missing from
+        /// AllFontsByPsName; use FontRemapExtensions.ResolveLoadedPsName to get a final name.
         /// </summary>
         IReadOnlyDictionary<string, string> FontRemaps { get; }
 
@@ -118,4 +119,35 @@
         /// </summary>
         Font CreateFont(FontRegistry fontRegistry, string postScriptName, float size, float dpiX, float dpiY);
     }
+
+    public static class FontRemapExtensions
+    {
+        /// <summary>
+        /// Follows FontRemaps from the given name until it reaches a font in AllFontsByPsName.
+        /// Returns DefaultPostscriptName, without checking that it is loaded, when the name is empty,
+        /// the remaps end at a font that is not loaded, or they form a loop.
+        /// Await WaitUntilReadyAsync before calling.
+        /// </summary>
+        public static string ResolveLoadedPsName(this IFontService fontService, string psName)
+        {
+            var loadedFonts = fontService.AllFontsByPsName;
+            var remaps = fontService.FontRemaps;
+            var visited = new HashSet<string>();
+            var current = psName;
+
+            while (!string.IsNullOrEmpty(current) && visited.Add(current))
+            {
+                if (loadedFonts.ContainsKey(current))
+                    return current;
+
+                string target;
+                if (!remaps.TryGetValue(current, out target))
+                    break;
+
+                current = target;
+            }
+
+            return fontService.DefaultPostscriptName;
+        }
+    }
 }
